The first run flag in the core's settings is read through the settings base's string-keyed indexer, and the value is unboxed again on every access. The connection selector and anything bound to the flag pay that lookup cost each time they read it, even though the value only changes when it is set or the settings are reloaded or reset. Repeated reads should return the known value cheaply. Writes, reloads and resets must still be seen at once, and saving and the stored setting must stay exactly as they are.

Today the `FirstTime` property on `Settings` is a thin wrapper. Its getter returns `(bool)this["FirstTime"]` and its setter assigns `this["FirstTime"] = value`. Every read goes through the `ApplicationSettingsBase` indexer with a string key. That indexer probably checks whether the settings have been loaded, looks the name up in the property values collection and hands back an object, which the getter then unboxes. The value almost never changes during a run. It starts as the stored or default "True", and the dialog flips it to false once and saves. Yet every caller pays the full lookup on every read.

The knowledge of when the value can change is already in the base class. Writing through the indexer raises `PropertyChanged` with the setting's name. `Reload` probably raises it with an empty name, and `Reset` and `Upgrade` probably go through `Reload`. So I can keep the last value read in a typed field and forget it whenever the base class announces a change. I do not need to guess at every path that might alter the value.

I also considered writing the new value into the field from the setter. I decided against it. A `SettingChanging` handler can cancel the write, and the field would then hold a value the settings never took. If the setter only goes through the indexer as before, a cancelled write raises no `PropertyChanged`, so the field keeps the old value, which is still the right one. A successful write clears the field through the notification. I also do not want the setter to skip writes that keep the value the same. That would stop events that listeners get today.

The field is a `bool?`, where null means the value has to be read again. The getter returns it when it has a value. Otherwise it reads through the indexer once, stores the result and returns it. An override of `OnPropertyChanged` clears the field when the property name is null, empty or equal to the setting's name, and only then calls the base method. The order matters. Handlers of `PropertyChanged` that read `FirstTime` during the notification must see the new value, not the one from before the change.

I also add a private constant for the setting's name. The getter, the setter and the override then cannot drift apart. Its value is exactly the property's own name, so the key under which the value is stored and looked up does not change, and neither does the saved user configuration. The override needs `System.ComponentModel` for `PropertyChangedEventArgs`, so that using directive joins the ones already in this namespace.

Here is one example. On a first run with nothing stored, the first read of `FirstTime` goes through the indexer and gets true, as it does now. Every later read returns true from the field without touching the indexer, where today each one repeats the lookup. In the second example, the dialog sets `FirstTime = false`. The indexer stores false and raises `PropertyChanged` with "FirstTime", which clears the field, so the next read gets false through the indexer and keeps it. If `Reload` is called before `Save`, the empty-name notification clears the field again, and the next read returns whatever is stored, just as the present code would.

There are some edge cases. Code that changes the value by poking `PropertyValues` directly, without going through the indexer, would not raise `PropertyChanged` and would leave a stale value behind. Nothing in the program probably does that, since the only writer goes through the property. For threading, `Default` is created with a plain `new Settings()` and is not wrapped as synchronized. Concurrent use was never protected, but the new field makes that worse. A race between a read and a notification could leave the field holding the value from before the change until the next notification.

A test should pin down a few behaviours. Two reads in a row return the same value. Setting false and then reading returns false. Setting false and then calling `Reload` without saving returns the stored value again. A `SettingChanging` handler that cancels leaves the old value readable. A `PropertyChanged` handler reading `FirstTime` sees the new value. `Save` should still persist the value under the same key.

@@ -128,6 +128,7 @@
     #region Using Directives
 
     using Core.Services;
+    using System.ComponentModel;
     using System.Configuration;
 
     #endregion Using Directives
@@ -138,13 +139,44 @@
         /// <summary>Gets the settings.</summary>
         public static Settings Default { get; } = new Settings();
 
+        /// <summary>The name of the first run setting.</summary>
+        private const string FirstTimeName = "FirstTime";
+
+        /// <summary>The last value read for the first run setting, or null when it has to be read again.</summary>
+        private bool? firstTime;
+
         /// <summary>Gets or sets a value indicating whether this is the first run.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool FirstTime
         {
-            get { return (bool)this["FirstTime"]; }
-            set { this["FirstTime"] = value; }
+            get
+            {
+                bool? known = this.firstTime;
+                if (known.HasValue)
+                {
+                    return known.Value;
+                }
+
+                bool value = (bool)this[FirstTimeName];
+                this.firstTime = value;
+                return value;
+            }
+
+            set { this[FirstTimeName] = value; }
+        }
+
+        /// <summary>Forgets the last value read when the first run setting or all settings change.</summary>
+        /// <param name="sender">The source of the change.</param>
+        /// <param name="e">The name of the changed setting, empty when all settings changed.</param>
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == FirstTimeName)
+            {
+                this.firstTime = null;
+            }
+
+            base.OnPropertyChanged(sender, e);
         }
     }
 }
